When the start pressure is above 0 and up to 50, the Y axis leaves too little room: at 50 it begins at 0, and just below 50 the curve starts almost at the top edge. Small positive starts should get the same margins as every other start.

The Y limits come from two comparisons of startPressure with rangeLow, which is 50. The maximum is startPressure + 50 only from 50 upwards and a fixed 50 below that. The minimum is startPressure - 50 for everything up to 50 and a fixed -50 above that. For starts above 50, and for starts of 0 or less, the result covers both zero and the start pressure with 50 to spare at each end. For starts above 0 and up to 50, it does not. The cause is that rangeLow, which is really the size of the margin, also serves as the point where the formulas switch, although the natural switch point is zero.

Two inputs show the effect. A start of 50 now gives 0..100, so anything below zero is cut off, while a start of 51 gives -50..101. A start of 30 gives -20..50, which leaves only 20 above the first value. With the switch at zero, a start of 50 gives -50..100 and a start of 30 gives -50..80. The minimum no longer jumps between 50 and 51.

I replace the four range constants with a single yRangeMargin, because they all express the same distance of 50. Changing only the minimum comparison would cure the cut-off at 50 but leave the poor headroom for a start of 30, so both limits have to change. Math.Max and Math.Min would be shorter, but a NaN start would then pass through to the axis. The present conditionals fall back to 50 and -50 in that case, and conditionals with strict comparisons against zero keep that fallback.

A start of 0 still gives -50..50, and -30 still gives -80..50. The choice of major step depends on pressureHigh and is not affected. The comment beside the limits quotes the old results for 30 and 50, so it has to be rewritten, and the file header can state the rule as well. A test should pin down starts of -30, 0, 30, 50 and 51, since these cover both sides of the old and new switch points.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a chart control that sizes the axes of EtfPerforatedChart from an
  * ImpedanceViewModel. When the data context changes, the X maximum is set from TestDuration, X
- * steps are chosen from that maximum and the chart width, and the Y range is derived from
- * StartPressure. A plot resize recomputes only the X steps, so the Y range stays as it was when
- * the data context was last set.
+ * steps are chosen from that maximum and the chart width, and the Y range is set to cover both
+ * zero and StartPressure with a margin at each end. A plot resize recomputes only the X steps, so
+ * the Y range stays as it was when the data context was last set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,16 +64,13 @@
         {
             const int majorStepSmall = 50;
             const int majorStepLarge = 100;
-            const int rangeLow = 50;
-            const int rangeHigh = 50;
+            const int yRangeMargin = 50;
             const int pressureHigh = 400;
-            const int yRangeMaxLimit = rangeLow;
-            const int yRangeMinLimit = -50;
-            // The Y maximum is start + 50 for starts of 50 or more, otherwise 50. The minimum is
-            // start − 50 for starts of 50 or less, otherwise −50. For example, a start of 200
-            // gives −50..250, a start of 30 gives −20..50, and a start of 50 gives 0..100.
-            YAxis.Maximum = startPressure >= rangeLow ? startPressure + rangeHigh : yRangeMaxLimit;
-            YAxis.Minimum = startPressure <= rangeLow ? startPressure - rangeHigh : yRangeMinLimit;
+            // The Y range covers both zero and the start pressure, with a margin of 50 at each
+            // end. For example, a start of 200 gives −50..250, a start of 30 gives −50..80, and a
+            // start of −200 gives −250..50.
+            YAxis.Maximum = startPressure > 0 ? startPressure + yRangeMargin : yRangeMargin;
+            YAxis.Minimum = startPressure < 0 ? startPressure - yRangeMargin : -yRangeMargin;
             // The major step is 100 when the magnitude of the start pressure is at least 400, and
             // 50 otherwise.
             YAxis.MajorStep = startPressure >= pressureHigh ? majorStepLarge :
